Starting a sketch only works when the layer's renderer is a class breaks renderer with a default symbol. Any other renderer ends in an InvalidCastException, and a missing default symbol gets the start refused even if the classes have symbols. A refused start also leaves the sketch counted as active, so every later start fails until someone deactivates it.

Sketching should work with whatever renderer a layer has, using the first class symbol where there is no default. A failed start or stop should leave the sketch ready to start again. Deactivating an inactive sketch should do nothing and raise no event.

Activate does two things that can go wrong before the user draws anything: it gets a symbol out of the renderer, and it hands that symbol to a draw tool. Both are weaker than they need to be, and the second makes the first worse, so I treat them as one problem: starting a sketch has to work for ordinary layers, and when it cannot work it has to fail cleanly.

The symbol comes from a hard cast to ClassBreaksRenderer followed by DefaultSymbol. The parameter is typed IRenderer, so the signature promises more than the body delivers. A layer with a SimpleRenderer or a UniqueValueRenderer is perfectly normal in the ArcGIS client library, and both hold a usable symbol, yet both end in an InvalidCastException.

The class breaks case has a gap of its own. DefaultSymbol is optional on that renderer, and when it is unset the symbol is null. The comment beside the cast says that a null symbol is rejected by the base symbol validation, so the user cannot sketch on a layer that has several good symbols in its classes.

The rejection then does lasting damage. _activeDraw is assigned and its three events are subscribed before the tool's own Activate runs, and nothing catches a throw from that call. The field stays set, so the guard at the top sees an active sketch, and the next attempt gets "You have already activated sketch tool!" although no tool ever started. The message points at the wrong cause, and the first, useful exception is easily missed.

For the symbol I want a single lookup, FindSketchSymbol, that knows the three common renderers by type. A SimpleRenderer has one symbol, so that is the answer. For class breaks and unique values the default symbol stays the first choice, because a shape still being drawn has no attribute values and falls in no class. Callers that pass a class breaks renderer with a default symbol therefore get the same symbol as today. Only if the default is missing do I take the first class that has a symbol.

One tempting shortcut is to drop the type checks and always call GetSymbol on the renderer with an empty Graphic, since IRenderer offers that. I do not want it as the main route: it gives no way to fall back to a class symbol, and it makes the class breaks result depend on how the renderer treats a missing attribute instead of on DefaultSymbol directly. As the last resort for renderers I do not recognise, though, it is the right question to ask, and it covers temporal or custom renderers without naming them. Such a renderer may still throw or return null, but today it fails in every case.

Null still has a meaning. A null renderer gives a null symbol, and so does a class breaks renderer with neither a default nor any class symbol. I pass that null on to the tool and let its validation speak, so the exception a caller gets for a truly missing symbol stays the tool's own. A new check in Activate would only duplicate that rule and change the exception type.

Take a SimpleRenderer holding a red line symbol with SketchType.Line. Under the present lines the cast throws before a tool is picked. Under the new ones the lookup returns the red symbol and the tool is activated with it. Now take a ClassBreaksRenderer whose DefaultSymbol is null and whose two classes have no symbol and a blue fill, in that order. Today null goes to the tool and is refused; afterwards the blue fill is used, because the search skips the class without a symbol.

For the failed start I wrap only the tool's Activate in a try, and in the catch I undo what Sketch itself did: unsubscribe the three handlers, clear _activeDraw, and rethrow with a bare throw so the stack trace survives. Subscribing only after a successful activation would look simpler, but the present comment states that subscription comes first, and a tool may raise something while it starts. OnActivated stays outside the try, so an exception from a listener of that event does not silently detach a tool that is really running.

With a null renderer the difference is plain. Today the first call throws from the validation, and a second call with a good renderer throws InvalidOperationException. Afterwards the first call throws the same validation exception, and the second call succeeds. The subscriptions matter here as well: if they were left in place and the same tool were activated again, each handler would run twice and every completed shape would be announced twice.

Clearing the field on failure has a consequence in Deactivate. At present it uses _activeDraw without a null check, and after a failed start that happens to work because the field is still set. A caller that tidies up by deactivating after a failure would now hit a NullReferenceException, which would swap one trap for another. So Deactivate returns at once when nothing is active. It raises no Deactivated event then, which is consistent, since Activated was never raised for that attempt.

The stop has the same kind of weakness. The handlers are unsubscribed, then the tool's Deactivate runs, and only after that is the field cleared; a throw in the middle leaves a tool that counts as active but reports nothing. I detach first and stop the tool afterwards. The handlers are already gone by the time the tool stops today, so no listener sees a different order of events, and the exception still reaches the caller. Attach and Detach hold the paired subscriptions in one place so that the failure path and the normal path cannot drift apart.

One point still has to be checked in DrawBase: whether it validates the symbol before it hooks itself to the map. It probably does, in which case a refused tool has nothing to undo. I deliberately do not call the tool's Deactivate from the catch, because stopping a tool that never started could throw and hide the original exception. If it turns out that the base attaches first, the clean-up belongs there, next to the code that attaches.

Tests should pin the symbol choice for each renderer: the single symbol of a SimpleRenderer, the default symbol winning over class symbols, and the first non-null class symbol when the default is missing, for both class breaks and unique values. Then they should cover the life cycle: a start with a null renderer throws, a following valid start succeeds and reports one completion per shape, and Deactivate on an idle sketch neither throws nor raises Deactivated. A second Activate during a running sketch must still throw InvalidOperationException.

@@ -1,16 +1,19 @@
 /*
  * Front end over four draw tools, one instance per SketchType kept for the object's lifetime.
- * Activate picks a tool, takes the default symbol from the renderer, subscribes to the tool's
- * three events and activates it; Deactivate unsubscribes and deactivates it. Tool events are
+ * Activate picks a tool, takes a sketch symbol from the renderer, subscribes to the tool's
+ * three events and activates it; if the tool refuses, the Sketch is inactive again. Deactivate
+ * unsubscribes and deactivates it, and does nothing when no tool is active. Tool events are
  * raised again with the Sketch as sender, and the outside-area event is raised as
  * SketchingOutsideSketchArea. Only one tool can be active, and a second Activate throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.FeatureService;
+using ESRI.ArcGIS.Client.Symbols;
 using Welnevel.Ted.Editor.Assets;
 using Welnevel.Ted.Editor.Widgets.MapWindow;
 using Welnevel.Ted.Editor.Widgets.Snapping;
@@ -40,6 +43,11 @@
                              };
         }
 
+        /// <summary>
+        /// Starts the tool for the sketch type with a symbol taken from the renderer, which may be
+        /// of any kind. When this throws because the start failed, no tool is active afterwards and
+        /// Activate can be called again.
+        /// </summary>
         public void Activate(SketchType sketchType, IRenderer renderer, Polygon sketchArea, bool useSnapping = true, bool fillZ = true)
         {
             if (IsActive)
@@ -47,31 +55,42 @@
                 throw new InvalidOperationException("You have already activated sketch tool!");
             }
 
-            // A renderer that is not a ClassBreaksRenderer throws InvalidCastException; a null
-            // renderer yields a null symbol, which the base symbol validation rejects.
-            var symbol = renderer != null ? ((ClassBreaksRenderer)renderer).DefaultSymbol : null;
-
-            _activeDraw = _drawTools[sketchType];
+            // A null renderer, or one without any symbol, yields a null symbol, which the base
+            // symbol validation rejects.
+            var symbol = FindSketchSymbol(renderer);
+
+            var draw = _drawTools[sketchType];
             // Subscribed before the tool is activated.
-            _activeDraw.ActiveSegmentChanged += _draw_ActiveSegmentChanged;
-            _activeDraw.DrawCompleted += _draw_DrawCompleted;
-            _activeDraw.DrawingOutsideDrawArea += _draw_DrawingOutsideDrawArea;
-            _activeDraw.Activate(symbol, sketchArea, useSnapping, fillZ);
+            Attach(draw);
+            try
+            {
+                draw.Activate(symbol, sketchArea, useSnapping, fillZ);
+            }
+            catch
+            {
+                // A tool that did not start must not count as active and block the next Activate.
+                Detach(draw);
+                throw;
+            }
 
             OnActivated();
         }
 
         /// <summary>
-        /// Must only follow a successful Activate, since _activeDraw is used without a null check.
+        /// Stops the active tool. Does nothing and raises no event when no tool is active, as
+        /// after an Activate that failed.
         /// </summary>
         public void Deactivate()
         {
-            _activeDraw.ActiveSegmentChanged -= _draw_ActiveSegmentChanged;
-            _activeDraw.DrawCompleted -= _draw_DrawCompleted;
-            _activeDraw.DrawingOutsideDrawArea -= _draw_DrawingOutsideDrawArea;
-            _activeDraw.Deactivate();
-            // Setting it to null makes IsActive false, so Activate can be called again.
-            _activeDraw = null;
+            if (!IsActive)
+            {
+                return;
+            }
+
+            var draw = _activeDraw;
+            // Detached first, so Activate can be called again even if the tool fails to stop.
+            Detach(draw);
+            draw.Deactivate();
 
             OnDeactivated();
         }
@@ -82,6 +101,23 @@
         public event EventHandler Deactivated;
         public event EventHandler SketchingOutsideSketchArea;
 
+        private void Attach(DrawBase draw)
+        {
+            _activeDraw = draw;
+            draw.ActiveSegmentChanged += _draw_ActiveSegmentChanged;
+            draw.DrawCompleted += _draw_DrawCompleted;
+            draw.DrawingOutsideDrawArea += _draw_DrawingOutsideDrawArea;
+        }
+
+        private void Detach(DrawBase draw)
+        {
+            draw.ActiveSegmentChanged -= _draw_ActiveSegmentChanged;
+            draw.DrawCompleted -= _draw_DrawCompleted;
+            draw.DrawingOutsideDrawArea -= _draw_DrawingOutsideDrawArea;
+            // Setting it to null makes IsActive false, so Activate can be called again.
+            _activeDraw = null;
+        }
+
         private void _draw_DrawCompleted(object sender, SketchCompletedEventArgs e)
         {
             // Passes on the same args object, so subscribers see the tool's Result unchanged.
@@ -99,6 +135,41 @@
             {
                 SketchingOutsideSketchArea(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// A shape being sketched has no attribute values yet, so the default symbol comes first,
+        /// then the first class that has a symbol. Returns null when there is no symbol at all.
+        /// </summary>
+        private static Symbol FindSketchSymbol(IRenderer renderer)
+        {
+            if (renderer == null)
+            {
+                return null;
+            }
+
+            var simple = renderer as SimpleRenderer;
+            if (simple != null)
+            {
+                return simple.Symbol;
+            }
+
+            var classBreaks = renderer as ClassBreaksRenderer;
+            if (classBreaks != null)
+            {
+                return classBreaks.DefaultSymbol
+                       ?? classBreaks.Classes.Select(c => c.Symbol).FirstOrDefault(s => s != null);
+            }
+
+            var uniqueValue = renderer as UniqueValueRenderer;
+            if (uniqueValue != null)
+            {
+                return uniqueValue.DefaultSymbol
+                       ?? uniqueValue.Infos.Select(i => i.Symbol).FirstOrDefault(s => s != null);
+            }
+
+            // Any other renderer is asked what it would use for a graphic without attributes.
+            return renderer.GetSymbol(new Graphic());
         }
 
         private void OnDrawCompleted(SketchCompletedEventArgs e)
